Logging a message while someone is enumerating `Messages` breaks the reader: the enumeration fails with `InvalidOperationException` on its next step, even if the loop body itself did the logging. Reading a log should never fail because more is being logged, from the same thread or another.

An enumeration should run to its end over the messages present when it started, in arrival order. Messages logged meanwhile should appear the next time the same enumerable is walked, so an enumerable obtained early still picks up later entries. `Messages` need only support enumeration; it no longer has to be the underlying list.

The `Messages` getter returns `_Messages` itself, typed as `IEnumerable<string>`. Any `foreach` over it therefore uses the enumerator of `List<string>`, which checks on every step that the list has not been modified since the enumerator was created. `LogMessage` calls `_Messages.Add (message)` on that same list, so one logged message is enough to make the next step throw. The comment on `Messages` even documents this as a hazard. For a class whose job is to collect log text, that is the wrong contract, because a reader cannot know when the next message will arrive.

Take a log holding "a" and "b", and a loop over `Messages` that logs "c" when it sees "a". Under the present lines, the loop gets "a", the `Add` call modifies the list, and the next step throws `InvalidOperationException`, so "b" is never delivered. Under the new lines, the loop gets "a" and then "b" and ends normally. A second loop over the same enumerable gets "a", "b" and "c".

The obvious fix is to copy the list in the getter and return the copy. That stops the exception but changes something callers can rely on today: an enumerable obtained earlier shows messages logged later. If a caller takes `Messages` from an empty log, then logs "x", and only then enumerates, it gets "x" today, whereas a copy made in the getter would give it nothing. So I want the copy to be made when an enumeration starts, not when the property is read. Turning the getter into an iterator with `yield return` does exactly that, since its body runs from the first step of each enumeration.

Another option is to walk the live list by index and stop when the index reaches the current `Count`. That also avoids the version check, but a loop body that logs one message for every message it reads would keep extending its own input and never finish. Fixing the set of entries at the start keeps every enumeration finite, and it gives a rule that fits in one sentence of the comment.

The exception can just as well be triggered by a thread other than the reading one, and then copying alone is not enough, because `List<string>` does not support `ToArray` running alongside `Add`. I therefore guard both with a private lock object, `_MessagesLock`. The iterator holds the lock only for the `ToArray` call and releases it before the first `yield return`, so a slow consumer never blocks `LogMessage`. As a side effect, concurrent `LogMessage` calls no longer race on the list either.

Two costs come with this. Each enumeration now copies the references to all entries, which should be acceptable for an in-memory log, and which is the price of not holding the lock while the caller works. The object returned is also no longer a `List<string>`, so code that casts `Messages` back to a list would stop working. The declared type promises only `IEnumerable<string>`, so such a cast is improbable, but it is worth a search before merging.

The rest of the contract stays. `LogMessage` still stores its argument unchecked, so null strings and repeats remain separate entries, and the order is still arrival order. `Messages` still never returns null, though the reason is now the iterator and not the field initialiser, so the comment on `_Messages` needs correcting. The header comment and the summary on `Messages` both describe handing out the live list, so they have to change as well.

Tests should pin down the "a", "b", "c" case, including the second pass that sees "c". A loop that logs on every entry should end after the original entries. An enumerable taken from an empty log should yield "x" once "x" has been logged. A test with one thread logging while another enumerates repeatedly is useful as a smoke check, though it cannot prove the locking correct.

@@ -1,6 +1,7 @@
 /*
  * Collects log text in memory behind the ICommunication interface. LogMessage appends each message
- * to one private list in call order, and Messages returns that same list rather than a snapshot.
+ * to one private list in call order, and each enumeration of Messages walks the entries which that
+ * list held when the enumeration began. Logging and reading may overlap, on one thread or several.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     {
 
         /// <summary>
-        /// Starts empty and is never replaced, so Messages never returns null; it yields nothing
-        /// until LogMessage is called.
+        /// Starts empty and is never replaced, so Messages yields nothing until LogMessage is
+        /// called. Access it only while holding _MessagesLock.
         /// </summary>
         private List<string> _Messages = new List<string>();
+
+        /// <summary>
+        /// Guards _Messages. It is held only to add an entry or to copy the list, never while a
+        /// caller is processing a message.
+        /// </summary>
+        private readonly object _MessagesLock = new object();
 
 
         #region ICommunication Members
@@ -59,23 +66,37 @@
 
         /// <summary>
         /// Stores the argument as given, with no check, so null strings and repeated messages are
-        /// kept as separate entries in arrival order.
+        /// kept as separate entries in arrival order. It may be called while Messages is being
+        /// enumerated; the running enumeration does not include the new entry.
         /// </summary>
         public void LogMessage(string message)
         {
-            _Messages.Add (message);
+            lock (_MessagesLock)
+            {
+                _Messages.Add (message);
+            }
         }
 
         /// <summary>
-        /// Hands out the live list, so messages logged later appear through an enumerable obtained
-        /// earlier. Calling LogMessage while that enumerable is being iterated makes List&lt;T&gt;
-        /// throw InvalidOperationException.
+        /// Copies the list at the first step of each enumeration, not when the property is read, so
+        /// messages logged later still appear when an enumerable obtained earlier is walked. An
+        /// enumeration that has begun yields exactly the entries copied at its start, whatever is
+        /// logged in the meantime.
         /// </summary>
         public IEnumerable<string> Messages
         {
             get
             {
-                return _Messages;
+                string[] entries;
+                lock (_MessagesLock)
+                {
+                    entries = _Messages.ToArray();
+                }
+
+                foreach (string entry in entries)
+                {
+                    yield return entry;
+                }
             }
         }
 
